mm-check only reports the players whose ids the caller already knows. A tool that wants the position, level and game stage of everyone on the server must first get the player ids some other way, then pass them back. Between those two calls a player may join or leave, and the check silently drops ids that are no longer in the player table.

It should be possible to pass `*` in place of the player id list to report every player the world holds. The players should come in a stable order, and the per-player format and the optional entity section should stay exactly as they are.

Today Execute splits the first parameter on commas and treats each piece as a player id. For each piece it calls ParseInt and looks the result up in GameManager.Instance.World.Players.dict. An id that is in the table adds an entry of four colon-separated fields, joined to the others by ';'. An id that is not in the table adds nothing at all. The command therefore can only answer about players the caller already knows by id. The comment above the split says so plainly: anything that is not a plain integer finds no player.

This forces an external controller into an awkward pattern if it simply wants a snapshot of everyone online. It has to list players through some other command, parse that, and then feed the ids to mm-check. Any join or leave between the two calls either goes unreported or shrinks the answer without warning, because the loop skips unknown ids. The command already reads from the very table that holds all players. Letting it walk that table itself is the natural way to answer "everyone".

I want a single `*` as the whole first argument to mean every player in the world. I am choosing a lone token over several alternatives. One is a new switch parameter, which would shift the optional entity list to a different position and break today's two-positional-argument shape. Another is mixing `*` into a comma list such as "171,*". That raises questions about duplicates and about how an explicit " 171" compares with a table key, and it buys little. With a lone token, the entity argument stays the second parameter, and every call that passes real ids behaves exactly as before.

Implementation-wise, the least disruptive route is to keep the existing player loop untouched and only change where the string array comes from. When the trimmed first parameter equals the token, playerIds becomes the keys of the player table rendered as strings. Otherwise it stays the result of the comma split. The loop then does what it does now for each id. It parses the id, finds it in the table, and formats either the real position, level and game stage or the zero placeholder for a null entry. Reusing the loop means the wildcard path cannot drift from the explicit path in format or in how it treats null players.

The keys come from Players.dict. It is probably a plain Dictionary keyed by entity id, given that the code already calls ContainsKey and the indexer on it. A dictionary gives no ordering guarantee. A caller polling `mm-check *` would see players shuffle between calls for no reason, so I sort the ids ascending before turning them into strings. The collection goes into a small private static helper placed after Execute. It copies the keys into a List<int>, sorts it, and fills a string array with each id's ToString(). Copying the keys first also means the loop is not iterating the live dictionary while it formats output.

Round-tripping through strings looks wasteful, since the loop parses each id back to an int. But it keeps one code path. ParseInt on the canonical decimal text of a key should give the same key back, so every wildcard id should be found in the table. The only exception would be a player leaving between the key copy and the lookup, and then the existing skip-if-absent rule covers it cleanly.

The token itself gets a named constant near the top of the class, with a comment, so the help text and the comparison cannot disagree. I trim the parameter before comparing so that a stray space around the star from a scripted caller still works. Trimming does not touch the explicit path, which still splits the untrimmed parameter as it does today.

Edge cases. If the world holds no players, the helper returns an empty array, the loop appends nothing, and the output is "MMCheck: " with an empty player section. That is the same shape an explicit list of unknown ids gives today, so callers need no new case. If a key maps to a null player, the existing branch writes the id followed by the zero placeholder, so the wildcard report keeps the same four-field entries. With no second parameter, entityIds stays null and the early return prints only the player section, exactly as now. The check that rejects zero parameters comes before my change and is untouched.

Two examples. Suppose players 205 and 171 are in the table and entity 300 is alive. Under the present lines, "mm-check * 300" probably parses "*" to a value that is not a player key, so nothing is appended. The output is "MMCheck:  300:a", with the empty player section leaving two spaces after the colon. Under the new lines, the same call outputs "MMCheck: 171:<pos>:<level>:<stage>;205:<pos>:<level>:<stage> 300:a". Here <pos> is whatever MMUtils.FormatPosition produces, and 171 comes first because of the sort. A call such as "mm-check 205,171" is unchanged by either version and still lists 205 before 171, in the order given.

Several comments need updating. The header comment describing the player entries gains a sentence about the wildcard. The comment above the split, which says non-integers find no player, gains a line saying a lone star selects every player in ascending id order. GetHelp documents the star alongside the usage line and explains both arguments, so someone running help in the console can discover the option. getDescription stays as it is because it still describes the command truthfully.

Tests should pin down several behaviours. The wildcard with several players yields one entry per table key in ascending numeric order, not string order, so 9 must precede 10. A null player under the wildcard yields the zero placeholder. The wildcard with an empty table yields an empty player section, both with and without the entity argument. A padded " * " is accepted. A literal id list containing a star alongside numbers behaves as before, with the star piece simply finding nothing. The entity section and its a, d and v markers must be byte-for-byte identical whichever form the first argument takes.

@@ -3,6 +3,8 @@
  * optionally, whether each listed entity is alive, dead or absent. Player entries read
  * "id:position:level:gamestage" joined by ';'. Entity entries read "id:a", "id:d" or "id:v" joined
  * by ','.
+ * Passing a lone '*' in place of the player id list reports every player the world holds, in
+ * ascending id order, with the same entry shape.
  */
 using MischiefMaker.Common;
 using System;
@@ -13,6 +15,9 @@
 {
     class CheckEntity : ConsoleCmdAbstract
     {
+        // Passed in place of the player id list to select every player in the world.
+        private const string AllPlayersToken = "*";
+
         protected override string getDescription()
         {
             return "Return a list of entity ids with alive status";
@@ -22,7 +27,10 @@
         {
             return "Return a list of entity ids with alive status." +
                "\nUsage:" +
-               "\n   mm-check <PlayerIDs> <AdditionalEntityIds>";
+               "\n   mm-check <PlayerIDs> <AdditionalEntityIds>" +
+               "\nPlayerIDs is a comma separated list of player entity ids, or " + AllPlayersToken +
+               " to report every player in the world." +
+               "\nAdditionalEntityIds is an optional comma separated list of entity ids.";
         }
 
         protected override string[] getCommands()
@@ -39,7 +47,9 @@
             }
 
             // Player ids must be plain integers; anything else, such as a name, finds no player.
-            string[] playerIds = _params[0].Split(',');
+            // A lone '*' instead selects every player the world holds, in ascending id order.
+            bool allPlayers = _params[0].Trim() == AllPlayersToken;
+            string[] playerIds = allPlayers ? GetAllPlayerIds() : _params[0].Split(',');
             string[] entityIds = _params.Count > 1 ? _params[1].Split(',') : null;
 
             StringBuilder playerBuilder = new StringBuilder();
@@ -126,5 +136,21 @@
             // passed.
             SdtdConsole.Instance.Output("MMCheck: {0} {1}", playerBuilder.ToString(), entityBuilder.ToString());
         }
+
+        // Collects the id of every player the world holds, sorted ascending so that repeated
+        // calls list players in a stable order whatever order the table keeps them in. The keys
+        // are copied first so the caller never iterates the live table.
+        private static string[] GetAllPlayerIds()
+        {
+            List<int> ids = new List<int>(GameManager.Instance.World.Players.dict.Keys);
+            ids.Sort();
+
+            string[] result = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                result[i] = ids[i].ToString();
+            }
+            return result;
+        }
     }
 }
